When a selection names a feature class that is only a synonym, expanding it to related classes is incomplete. The label expansion looks only at the synonym's own dependents, so the table behind it and that table's views are missed. The regeneration expansion finds the views but leaves out the table or view the synonym points to. Both should treat a synonym like its target and include that target whenever the connection exposes it as a feature class, so the same features are covered however they were selected. A synonym whose target is unknown should be expanded as it stands, not fail. Other classes keep their present results.

There are two expansions here, and they disagree about synonyms. GetFeatureClassFIDsWithViews checks curTable.IsSynonym and, if it is set, walks the DependentViewsAndSynonyms of curTable.SynonymTarget. GetFeatureClassFIDsResolvedViewsAndTable makes no such check: it walks table.DependentViewsAndSynonyms and then asks table.IsView, whatever kind of schema object the table is.

The effect is easiest to see with an example. Say PIPE is a table, V_PIPE is a view on it, and PIPE_SYN is a synonym for it, so the dependents of PIPE are V_PIPE and PIPE_SYN. A caller passes PIPE_SYN with FIDs 10 and 11. In the resolving method the loop runs over the dependents of PIPE_SYN itself, which are probably none, and a synonym probably does not report IsView. The result is then PIPE_SYN alone, although PIPE and V_PIPE hold the same two features.

The other method does better with the same input but still falls short. It walks the dependents of PIPE, so V_PIPE gets 10 and 11, and PIPE_SYN gets them again as one of the dependents. PIPE itself is never looked up, because a table is not among its own dependents. This method supplies the classes to regenerate, so a display of the base table probably stays stale after a change made through the synonym. The resolving method feeds the label code, where the gap is wider.

What I want is one rule for both: take the synonym's target if there is one, include it, then include everything that depends on it. I put that in a small helper, GetTargetAndDependentNames, which returns names. Both loops use the schema objects only to look up a feature class by name, so names are all they need. Each loop keeps its own null check on the lookup, and a target the user has no access to is skipped just as an inaccessible view is.

The simpler route would be to copy the conditional expression from the first method into the second. That fixes the missing views but not the missing target in either place, and it leaves the synonym rule written twice, which is how the two methods came to differ. The resolving method also needs the target a second time for its view check, so a separate ResolveSynonym that hands back the schema object is worth having.

The view branch matters for a synonym that points at a view. Take V_SYN as a synonym for V_PIPE, which selects from PIPE. With the present lines V_SYN is asked for IsView and ViewTargets directly, so PIPE is probably never reached. With the new lines V_SYN resolves to V_PIPE, V_PIPE says it is a view, and its ViewTargets give PIPE. The selection then covers V_SYN, V_PIPE and PIPE. The comment above that branch speaks of getting views that the table maps to, when the loop really goes from a view to its targets, so I word it the right way round while I am there.

For a plain table or view nothing should move. ResolveSynonym returns the same object, its name equals the name of the starting table, and the helper therefore yields just the dependents in the order the schema gives them. PIPE selected directly still gives PIPE, V_PIPE and PIPE_SYN, with the same FIDs in the same order as now.

A synonym may carry the same name as its target under another owner, which is a common arrangement with a shared schema. The name lookup would then land on the class the caller already passed in. I compare the two names with an ordinal comparison and leave the target out if they match, since looking it up again adds nothing. The synonym may still turn up among the target's dependents, as it does today in the first method, so its FIDs are added to its own entry a second time. Add is already called twice for one class where geometry FIDs are involved, so it evidently merges. Whether it also drops repeated FIDs should be checked.

A synonym without a known target needs a decision. The present conditional in the first method dereferences SynonymTarget without a check and would throw if it were null, while the resolving method does not read it at all. I must not bring a new failure into the second, so ResolveSynonym returns the synonym itself in that case. This makes the first method more tolerant as well: such a synonym is expanded from whatever dependents it has.

Geometry FIDs follow the same path as before. In the first method every class found in the loop receives them when geomFIDs is not empty, and the target is now one of those classes. The synonym already gets them through the dependents loop, so giving the target the same set keeps the two entries alike. The comment there speaks of each view, and I widen it to match.

Two limits stay. Only one synonym step is followed, as the first method does now, so a synonym for a synonym is resolved to the next one and no further. The lookup also remains by bare name, without the owner, so a class of the same name in another schema could be picked up. That is already so for views and view targets, and changing it would be a separate piece of work. I also leave IsView alone, because its answer about a class is a different question from how far a selection spreads.

A test should pin the PIPE_SYN case in both methods, expecting PIPE, V_PIPE and PIPE_SYN with 10 and 11, and the V_SYN case in the resolving method, expecting PIPE as well. It should also hold PIPE selected directly to its present result, check a synonym that shares its target's name, and check that a null SynonymTarget returns the original class without throwing. A target that the connection does not expose should simply be absent from the result.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Gets a dictionary that contains all feature classes and objectIds that are needed to select the features including dependent views.
+        /// When a class without a utility is a synonym, the table or view it points to is included as well, provided that the
+        /// connection exposes it as a feature class.
         /// </summary>
         /// <param name="featureClassFIDs">The original dictionary containing feature class / feature IDs.</param>
-        /// <returns>The updated (original and dependent views dictionary) feature class / feature IDs.</returns>
+        /// <returns>The updated (original, synonym targets and dependent views dictionary) feature class / feature IDs.</returns>
         internal static MapFeatureClassFIDs GetFeatureClassFIDsWithViews(MapFeatureClassFIDs featureClassFIDs)
         {
             // A null dictionary throws, while an empty one yields an empty result.
@@ -96,19 +98,18 @@
                     ITable curTable;
                     if (schema.TryGetTable(featureClass.Name, out curTable))
                     {
-                        //Get all views based on the current feature class
-                        var viewsSynonyms = curTable.IsSynonym ? curTable.SynonymTarget.DependentViewsAndSynonyms
-                            : curTable.DependentViewsAndSynonyms;
-                        foreach (var tbl in viewsSynonyms)
+                        //Get all views based on the current feature class, and the target of the
+                        //class if it is a synonym
+                        foreach (var relatedName in GetTargetAndDependentNames(curTable))
                         {
-                            // Only views and synonyms that the connection exposes as feature
-                            // classes get an entry. Lookups that return null are skipped, so the
-                            // result can hold fewer classes than the schema lists.
-                            FeatureClass fc = featureClass.Connection.FeatureClasses[tbl.Name];
+                            // Only targets, views and synonyms that the connection exposes as
+                            // feature classes get an entry. Lookups that return null are skipped,
+                            // so the result can hold fewer classes than the schema lists.
+                            FeatureClass fc = featureClass.Connection.FeatureClasses[relatedName];
                             if (fc != null)
                             {
                                 viewClassFIDs.Add(fc, pair.Value);
-                                // Geometry FIDs are added to each view alongside the view's own
+                                // Geometry FIDs are added to each class found here alongside its own
                                 // FIDs. They are added only when the caller's original selection
                                 // had an entry for the geometry class.
                                 if (geomFIDs.Count > 0)
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns all views and tables for a specified feature class
+        /// Returns all views and tables for a specified feature class.
+        /// A synonym is treated like the table or view it points to, which is then part of the result.
         /// </summary>
         /// <param name="featureClassFIDs"></param>
         /// <returns>the whole feature class/FID list which includes the views and the tables</returns>
@@ -162,20 +164,23 @@
                         ITable table;
                         if (schema.TryGetTable(name, out table))
                         {
-                            // get synonyms and views on this table
-                            foreach (var viewOrSynonym in table.DependentViewsAndSynonyms)
+                            // get synonyms and views on this table, and the table or view itself
+                            // when the class is only a synonym for it
+                            foreach (var relatedName in GetTargetAndDependentNames(table))
                             {
-                                var view = fc.Connection.FeatureClasses[viewOrSynonym.Name];
+                                var view = fc.Connection.FeatureClasses[relatedName];
                                 if (view != null) // if null, maybe user is not authorized to access view
                                 {
                                     result.Add(view, featureClassSelection.Value);
                                 }
                             }
 
-                            // get views that this table maps to
-                            if (table.IsView)
+                            // get tables that this view maps to, also when the view is reached
+                            // through a synonym
+                            var resolvedTable = ResolveSynonym(table);
+                            if (resolvedTable.IsView)
                             {
-                                foreach (var viewTarget in table.ViewTargets)
+                                foreach (var viewTarget in resolvedTable.ViewTargets)
                                 {
                                     var target = fc.Connection.FeatureClasses[viewTarget.Name];
                                     if (target != null)
@@ -193,6 +198,47 @@
         }
 
         /// <summary>
+        /// Gets the table or view that a synonym points to.
+        /// </summary>
+        /// <param name="table">A table, view or synonym</param>
+        /// <returns>The target of the synonym. A table, a view or a synonym without a known target is returned as is.</returns>
+        private static ITable ResolveSynonym(ITable table)
+        {
+            if (table.IsSynonym && table.SynonymTarget != null)
+            {
+                return table.SynonymTarget;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gets the names of the views and synonyms that depend on a table. For a synonym, the name of its target comes first,
+        /// followed by the dependents of that target.
+        /// </summary>
+        /// <param name="table">A table, view or synonym</param>
+        /// <returns>The names to look up as feature classes</returns>
+        private static IEnumerable<string> GetTargetAndDependentNames(ITable table)
+        {
+            var names = new List<string>();
+            var resolvedTable = ResolveSynonym(table);
+
+            // A synonym can have the same name as its target in another schema. The name then
+            // leads back to the class that is being expanded, so it is not needed again.
+            if (!string.Equals(resolvedTable.Name, table.Name, StringComparison.Ordinal))
+            {
+                names.Add(resolvedTable.Name);
+            }
+
+            foreach (var viewOrSynonym in resolvedTable.DependentViewsAndSynonyms)
+            {
+                names.Add(viewOrSynonym.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Helper method to determine if a FeatureClass is actually a view of another FeatureClass.
         /// </summary>
         /// <param name="fc">A FeatureClass</param>
